The anchor total can contradict itself. When the calculation method is not EC3, the total status ignores the anchor wall result, but the total errors still list that wall's messages, so users see errors for a check that did not count. When both the fixation and the wall report something, the two texts run together with nothing between them. And if plate verification is on while no scenario is available, reading the total status fails outright. The total errors should cover exactly the checks the status counts, remain readable, and a missing scenario should give an undetermined status, not a crash.

The total status and the total errors each decide for themselves whether the anchor wall matters, and they decide differently. TotalResultsComputationType looks at the wall only when PlateVerificationNeeded is true, the current scenario uses CalculationMethod.EC3 and AnchorWallEurocodeResultNeeded is true. TotalErrors checks the first and the last of these and leaves out the calculation method. Its comment even says so, which tells me the difference is known, but I see no benefit in it: a Eurocode wall message next to a status that never consulted the wall only misleads.

Take a fixation with errors "A" and a wall result with errors "B", with plate verification on and the wall needed. Under a method other than EC3, the status skips the wall block, yet TotalErrors gives "AB" today. With the same rule applied to both, it gives "A". Under EC3 the wall does count, and today's answer is again "AB", two messages fused into one word. There the new answer is "A", a line break, then "B".

I want the rule in one place, so I put the three conditions in a private property, AnchorWallCountsInTotal, and let both totals ask it. Copying the EC3 comparison into TotalErrors would be shorter, but it would leave two conditions to keep in step by hand, which is how they can drift apart. Going the other way and dropping the EC3 condition from the status is no option, since it would change verdicts for other methods and judge them by a Eurocode result.

Sharing the condition has a side effect I have to deal with. TotalErrors does not touch _scenarioManager at present, while the status dereferences _scenarioManager.CurrentScenario.CalculationMethod directly. If I moved that expression over as it stands, reading the errors without a scenario would start to throw. So the shared property uses null-conditional access, and a missing manager or scenario simply means the method is not EC3 and the wall is not counted. In that state TotalErrors returns the fixation errors alone, where today it would also append any wall errors.

For the status, though, quietly not counting the wall is too generous. With plate verification on and no scenario, we cannot know whether the wall should have been judged, and falling back to the fixation alone could report a better outcome than we can support. I therefore return Nan in that case, ahead of the wall check. This matches how the getter already treats a missing wall result: Nan, even if the fixation is NotAdmissible. It only affects a situation that currently ends in a NullReferenceException, because the dereference sits right behind the PlateVerificationNeeded check. With plate verification off, the scenario is not needed and the new check does not apply.

The separator needs a little care. I add Environment.NewLine only when both texts have content, so a lone message gets no stray blank line before or after it. I also skip it when the fixation text already ends in a line feed, since "A\n" followed by "B" is readable as it is. The comparison is ordinal, because this is about a character and not about language. The final append stays a plain +=, so a null fixation text combined with a null wall text still yields an empty string when the wall counts. A line break is probably right for wherever these errors are displayed, but that display still has to be checked for multi-line text.

Callers need no adjustment. The anchorage result view model creates this class from a messenger, an anchorage check and a loads image view model, and that construction is unaffected. What callers will notice is confined to the two totals. The comments on both have to change too, as the one on TotalErrors describes precisely the behaviour I am replacing.

Tests should pin down the "A" and "B" pair under EC3 and under another method, each text on its own under EC3, and a fixation text that already ends in a line feed. For the status, one case should have plate verification on, a fixation that is not Nan and no current scenario, expecting Nan, and reading TotalErrors in the same state should return just the fixation text without throwing.

@@ -3,6 +3,7 @@
  * and errors are combined. In the total, it judges the anchor wall items result instead of the
  * head wall one. Its remaining overrides pass straight to the base or do nothing.
  */
+using System;
 using Business.Durability.Interface;
 using Common.Enums;
 using Common.Extensions;
@@ -46,10 +47,20 @@
         }
 
         /// <summary>
+        /// Tells whether the anchor wall result is part of the total. The total status and the total
+        /// errors both rely on it, so they always cover the same checks. Without a current scenario
+        /// the calculation method is unknown and the anchor wall is not counted.
+        /// </summary>
+        private bool AnchorWallCountsInTotal =>
+            PlateVerificationNeeded
+            && _scenarioManager?.CurrentScenario?.CalculationMethod == CalculationMethod.EC3
+            && AnchorWallEurocodeResultNeeded;
+
+        /// <summary>
         /// Starts from the fixation-only base status, not the base total, so head wall results do
-        /// not count. A Nan fixation wins first. Then, under EC3 with plate verification and a
-        /// needed anchor wall, a missing or Nan anchor wall result gives Nan even when the fixation
-        /// is NotAdmissible.
+        /// not count. A Nan fixation wins first. Then, with plate verification but no current
+        /// scenario, the total cannot be judged and is Nan. When the anchor wall counts, a missing
+        /// or Nan anchor wall result gives Nan even when the fixation is NotAdmissible.
         /// </summary>
         public override ResultsComputationType TotalResultsComputationType
         {
@@ -57,9 +68,9 @@
             {
                 var baseResultsComputationType = base.ResultsComputationType;
                 if (baseResultsComputationType == ResultsComputationType.Nan) return ResultsComputationType.Nan;
-                if (PlateVerificationNeeded
-                    && _scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3
-                    && AnchorWallEurocodeResultNeeded ) 
+                if (PlateVerificationNeeded && _scenarioManager?.CurrentScenario == null)
+                    return ResultsComputationType.Nan;
+                if (AnchorWallCountsInTotal)
                 {
                     if (AnchorWallEurocodeResult == null
                         || AnchorWallEurocodeResult.ResultsComputationType == ResultsComputationType.Nan)
@@ -74,18 +85,23 @@
         }
         
         /// <summary>
-        /// Appends the anchor wall errors with no separator, so "A" and "B" give "AB". Unlike the
-        /// total status, this is not limited to EC3, and head wall errors are left out.
+        /// Appends the anchor wall errors when the anchor wall counts in the total status. They
+        /// start on a new line if there are fixation errors before them. Head wall errors are left
+        /// out.
         /// </summary>
         public override string TotalErrors
         {
             get
             {
                 var total = base.Errors;
-                if (PlateVerificationNeeded
-                    && AnchorWallEurocodeResultNeeded)
+                if (AnchorWallCountsInTotal)
                 {
-                    total += AnchorWallEurocodeResult?.Errors;
+                    var anchorWallErrors = AnchorWallEurocodeResult?.Errors;
+                    if (!string.IsNullOrEmpty(total)
+                        && !string.IsNullOrEmpty(anchorWallErrors)
+                        && !total.EndsWith("\n", StringComparison.Ordinal))
+                        total += Environment.NewLine;
+                    total += anchorWallErrors;
                 }
                 
                 return total;
